Ordinary paragraphs that merely begin with a number, an abbreviation or a hyphenated word are turned into list items. Examples are "1.5 km of road", "Dr. Smith called", "e.g. this one", "x-ray results" and "-5 degrees". The leading characters are also stripped as if they were a marker, so the text itself gets damaged.

A marker should only count when it stands apart from the text that follows it. It should be a number, a roman numeral or a single letter, or a run of bullet characters. The chosen list style should follow from the whole numeral rather than from its last character.

Whether a paragraph becomes a list item rests entirely on two patterns. `_orderedListStart` is `^((\d|[ivx]|[a-zA-Z])+[\.\)-]+)`. It accepts any run of letters and digits of any length, followed by a '.', ')' or '-', and it does not care what comes next. `_unorderedListStart` accepts a leading run of '*', '-' or '·' under the same terms. Any paragraph whose trimmed text opens with a word and a full stop or hyphen is therefore taken for a list. The first non-blank text node then loses that leading word through the same pattern.

Take "1.5 km of road". The ordered pattern matches "1." and the type is decimal. The paragraph becomes an li in a new ol, and its text node becomes "5 km of road". "Dr. Smith called" matches "Dr.", where group 2 is "r" and the first character is upper case. It becomes an upper-alpha item reading "Smith called". With the unordered pattern, "-5 degrees" becomes a square-bulleted "5 degrees", and "*bold* text" becomes a circle item "bold* text".

The classification has a related oddity. Group 2 is the repeated single-character group, so it holds only the last character of the run. The roman tests look at that one character. Any run ending in i, v or x counts as roman, whatever precedes it. The comment beside those tests even spells this out.

I tighten the shape of a marker rather than adding checks after the match. Both the paragraph detection and the marker removal use the same fields, so fixing the patterns fixes both at once. The ordered run becomes a number (`\d+`), a lower-case roman numeral (`[ivx]+`), an upper-case one (`[IVX]+`), or a single letter. After the punctuation I require `(?!\w)`, so the marker may not run straight into a letter, digit or underscore. The punctuation is wrapped in an atomic group `(?>...)`. Without it, "1..5" or "1.-5" would backtrack to "1." and then pass the lookahead on the second punctuation character. The unordered pattern gets the same treatment: `^(?>(\*|-|·)+)(?!\w)`. The atomic group stops "--5" from matching on its first '-' alone. Group 1 there still captures only the last bullet character, so the circle, square and disc choice behaves as the existing comment describes.

Group 2 of the ordered pattern is now the whole run before the punctuation. The existing tests `^[ivx]+$` and `^[IVX]+$` therefore check the full numeral without any change in code. "iv." and "x." remain lower-roman and "IV." is upper-roman. A single other letter such as "c." or "C." falls through to lower-alpha or upper-alpha, and digits still give decimal via `type[0]`. Mixed runs such as "Xi." or "ai." used to be read as lower-roman from their last character. They are no longer markers at all, which is right, since they are neither numerals nor single letters. The lone "i", "v" and "x" ambiguity between roman and alpha stays as it was.

Under the new patterns, "1.5 km of road", "Dr. Smith called", "e.g. this one", "x-ray results", "I-beam" and "-5 degrees" all stay paragraphs. For "e.g.", the "e." is followed by 'g'. For "x-ray", both the roman and the single-letter branch give "x-" followed by 'r'. "1. Item", "b) Item", "IV. Scope" and "- Item" still match. Their text nodes become "Item" or "Scope" after the replacement and TrimStart. A non-breaking space after the marker, which word-processor output often uses, is not `\w`, so such items still count. The deliberate loss is markers written with no gap at all, like "1.Item" or "·Item". Those are indistinguishable from "1.5" in shape, so I accept them as plain text. A test should pin down each of these inputs, both as lists and as non-lists, and should check the style types chosen for "iv.", "IV.", "c." and "3.".

Marker removal applies the pattern again to the first non-blank text node alone. When the marker sits in its own node, as in a span holding "1." followed by " Item", the node text "1." matches at the end of the string, and the marker is still removed. When a marker runs straight into a following element's text, the InnerText no longer matches, so the paragraph is left untouched. I note that beside the removal loop.

Besides that loop comment, four other comments must follow the new patterns. The file header gets a sentence stating what counts as a marker. Both field summaries are rewritten to describe the new shape and groups. The comment in the roman branch no longer claims that group 2 is the last character. The list reuse, insertion and index stepping do not change.

@@ -3,7 +3,9 @@
  * string overload passes the document overload to HtmlHelpers.ProcessStringHtml, and the document
  * overload walks the tree from the root. Each marked p is renamed li and loses its marker. It is
  * then either appended to the list just before it with the same tag and list-style-type, or
- * wrapped in a new list of its own.
+ * wrapped in a new list of its own. A marker counts only when it stands apart from the text after
+ * it: "1. Item", "b) Item" and "- Item" are list items, while "1.5 km", "e.g. this", "Dr. Smith",
+ * "x-ray" or "-5 degrees" stay ordinary paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,19 @@
     {
         #region Fields
         /// <summary>
-        /// Matches a leading run of digits or letters followed by at least one '.', ')' or '-', as
-        /// in "12." or "b)"; group 1 is the whole marker and group 2 only its last repeated
-        /// character.
+        /// Matches a leading ordered list marker: a number, a lower or upper case roman numeral
+        /// made of i, v and x, or a single letter, followed by one or more '.', ')' or '-', as in
+        /// "12.", "iv)" or "b-". Group 1 is the whole marker and group 2 the whole run before the
+        /// punctuation. The punctuation is taken atomically and the marker must not be followed
+        /// by a letter, digit or underscore, so "1.5", "1..5", "e.g." and "Dr." are not markers.
         /// </summary>
-        private static readonly Regex _orderedListStart = new Regex("^((\\d|[ivx]|[a-zA-Z])+[\\.\\)-]+)");
+        private static readonly Regex _orderedListStart = new Regex("^((\\d+|[ivx]+|[IVX]+|[a-zA-Z])(?>[\\.\\)-]+))(?!\\w)");
         /// <summary>
-        /// Matches a leading run of '*', '-' or '·'; group 1 keeps only the run's last character.
+        /// Matches a leading run of '*', '-' or '·' that is not followed by a letter, digit or
+        /// underscore, so "-5" and "*bold*" are not markers; group 1 keeps only the run's last
+        /// character. The run is taken atomically, so "--5" does not match on its first '-'.
         /// </summary>
-        private static readonly Regex _unorderedListStart = new Regex(@"^(\*|-|·)+");
+        private static readonly Regex _unorderedListStart = new Regex(@"^(?>(\*|-|·)+)(?!\w)");
         #endregion
 
         #region Methods
@@ -69,7 +75,9 @@
                         {
                             // Only the first non-blank text node loses its marker, looked for in its
                             // decoded and trimmed text, which is escaped again. A marker split over
-                            // several text nodes is only partly removed.
+                            // several text nodes is only partly removed. A marker alone in its own
+                            // text node, such as "1." before " Item", still matches there; one that
+                            // runs straight into the next node's text never made the p a list item.
                             foreach (HtmlNode desc in descendants)
                             {
                                 HtmlTextNode tn = desc as HtmlTextNode;
@@ -106,8 +114,9 @@
                         }
                         else if (Regex.IsMatch(mList.Groups[2].Value, "^[ivx]+$"))
                         {
-                            // The roman tests see only group 2, the marker's last character: "iv."
-                            // and "x." are lower-roman, while "c." falls through to lower-alpha.
+                            // The roman tests see group 2, the whole run before the punctuation:
+                            // "iv." and "x." are lower-roman, "IV." is upper-roman, and a single
+                            // other letter such as "c." or "C." falls through to the alpha styles.
                             styleType = "lower-roman";
                         }
                         else if (Regex.IsMatch(mList.Groups[2].Value, "^[IVX]+$"))
